A member's area code does not survive a round trip through the member model. When a stored contact is read, its area code and number are run together into one phone string. When the member is written back for saving, that whole string goes into the number and the area code is left empty. Saving a member, for instance from the pool member list, therefore rewrites the stored record without its area code. Members read with an area code should be stored with the same area code and number as before, unless the phone has since been changed. Screens should also be able to show the number without its area code.

Reading a member goes through `From`, which builds `Phone` as `(contact.AreaCode ?? string.Empty) + contact.PhoneNumber`. The reverse, `ConvertFrom`, sets `PhoneNumber = item.Phone` and never sets `AreaCode` on the new `Contact`. So the area code is only part of a string by the time the member is saved, and the saved contact gets no area code at all. The pool members page saves through `item.ConvertFrom(item)`, so saving a member who was read with an area code rewrites the record with that area code folded into the number and the area-code field left unset. The displayed phone looks the same afterwards, because `From` concatenates again, but the stored split is gone.

The model has nowhere to keep the area code, because `Phone` is the only phone field on the member. The cause is that `From` throws the boundary away. The natural fix is to keep the area code on the member as its own property, filled by `From`. `ConvertFrom` can then cut it off the front of `Phone` again when it writes the contact.

I keep `Phone` exactly as it is, the full concatenated string. The edit page and any bindings probably read and write it, and callers must keep getting what they get today. I considered splitting `Phone` itself into two editable parts instead. That would change what every existing reader of `Phone` sees, so I am not doing it. The new `AreaCode` only records what the member was read with.

The tricky case is an edit. If someone changes the phone after reading, the stored area code may no longer be a prefix of it. Guessing a new split would be wrong. So the rule is that the area code is written back only when it is non-empty and `Phone` still starts with it, compared ordinally. In every other case the whole of `Phone` becomes the number and the area code is null. That fallback is exactly what `ConvertFrom` does today: the contact's area code stays at its default and `PhoneNumber` is the whole phone. So members built with `new ContactItem()`, members without an area code, and members whose retyped phone no longer starts with the area code all save as before. A null `Phone` also falls into that branch and saves as a null number, as now.

The split logic lives in one private helper that takes the item and hands back the area code and number through out parameters. `ConvertFrom` works on its `item` argument rather than on `this`, which its comment points out, so the helper takes the item explicitly too. I use out parameters rather than a value tuple so the helper does not depend on tuple support in the target framework. The same helper backs a read-only `LocalNumber` property. It is the number without the area code under the same rule, and gives screens the "number without area code" the task asks for without duplicating the prefix test. `StringComparison` needs `System`, so that import comes in.

Here is an example. Take a contact with `AreaCode` "0161" and `PhoneNumber` "4960000". `From` gives `Phone` "01614960000". Today `ConvertFrom` produces a contact with `PhoneNumber` "01614960000" and no area code. With the change, `From` also keeps `AreaCode` "0161`. `ConvertFrom` then produces `AreaCode` "0161" and `PhoneNumber` "4960000", the same as the stored record, and `LocalNumber` reads "4960000". If the user retypes the phone as "07700900123" before saving, the prefix test fails. The result is `AreaCode` null and `PhoneNumber` "07700900123", identical to the present output.

Edge cases. If the phone equals the area code exactly, for instance both "0161", the number becomes an empty string and the area code is kept. That is a faithful reversal of `From`, which would have produced "0161" from area code "0161" and an empty number. An area code of empty string is treated like null and never split off, which matches how `From` treats a null area code. I do not trim anything, because `From` does not either.

Nothing else in this class needs to follow. `ID`, the name split, `RowKey` and `InPool` keep their handling. The assignment to the contact's `AreaCode` relies on `Contact` having a settable `AreaCode`. `From` already reads it as a string, and the data model probably exposes a setter like its other fields, but that still has to be checked. The stored shape does not change: the field already exists on the record, and it is only filled back in with the value it was read with.

A test should pin down four things. First, a contact with area code and number survives `From` followed by `ConvertFrom` with both fields equal to the originals. Second, a contact without an area code comes back with a null area code and the same number. Third, changing `Phone` on the item between the two calls yields a null area code and the whole new phone as the number. Fourth, `LocalNumber` returns the number part, or the whole phone when there is no usable area code.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using LotteryBox.Data.Models;
 
@@ -15,6 +16,22 @@
         public string FullName { get => Name; set => Name = value; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// The area code the member was read with (From); Phone still holds the area code and the number together.
+        /// ConvertFrom stores it apart again while Phone still starts with it.
+        /// </summary>
+        public string AreaCode { get; set; }
+
+        /// <summary>Phone without the area code, or the whole of Phone when it does not start with AreaCode</summary>
+        public string LocalNumber
+        {
+            get
+            {
+                SplitPhone(this, out _, out var number);
+                return number;
+            }
+        }
 
         public bool InPool { get; set; }
 
@@ -55,6 +72,7 @@
             Name = (contact.FirstName + " " + contact.LastName).Trim(),
             Email = contact.Email,
             Phone = (contact.AreaCode ?? string.Empty) + contact.PhoneNumber,
+            AreaCode = contact.AreaCode,
             Address = contact.Address,
             RowKey = contact.RowKey,
             PartitionKey = contact.RowKey,
@@ -68,17 +86,38 @@
             // Reads item, not this instance; a null name becomes an empty first name.
             var name = (item.Name ?? string.Empty).Trim();
             var space = name.IndexOf(' ');
+            // The area code is stored apart only while Phone still starts with the one the member was read with.
+            SplitPhone(item, out var areaCode, out var number);
             return new Contact
             {
                 Id = item.Id,
                 FirstName = space < 0 ? name : name.Substring(0, space),
                 LastName = space < 0 ? string.Empty : name.Substring(space + 1).Trim(),
                 Email = item.Email,
-                PhoneNumber = item.Phone,
+                AreaCode = areaCode,
+                PhoneNumber = number,
                 Address = item.Address,
                 RowKey = item.RowKey,
                 InPool = item.InPool
             };
         }
+
+        /// <summary>
+        /// The item's Phone split back into its area code and the rest. When AreaCode is empty or Phone
+        /// no longer starts with it, there is no area code and the whole of Phone is the number.
+        /// </summary>
+        private static void SplitPhone(ContactItem item, out string areaCode, out string number)
+        {
+            if (string.IsNullOrEmpty(item.AreaCode) || item.Phone == null
+                || !item.Phone.StartsWith(item.AreaCode, StringComparison.Ordinal))
+            {
+                areaCode = null;
+                number = item.Phone;
+                return;
+            }
+
+            areaCode = item.AreaCode;
+            number = item.Phone.Substring(item.AreaCode.Length);
+        }
     }
 }
